When a contacts request fails because the admin token is no longer accepted, the token is refreshed and the request is repeated once. If the connection drops during that repeated request, the result is a plain null and ConstantsDll.NetNotAvl keeps its old value, so a caller takes a network outage for an ordinary failure. An outage on the repeated request should be reported just as it is on the first, in both the primary and the fallback contacts call, with one set of rules behind both. First-attempt results, log texts and the single token refresh must stay as they are.

The two contacts methods answer every failure with null, so the only thing that tells a caller "the network is gone" apart from "this mailbox could not be read" is the shared flag ConstantsDll.NetNotAvl. On the first attempt the code takes care over that distinction: it looks at the exception, sets the flag for connectivity loss, asks for a token refresh for authentication trouble, and leaves everything else as a plain null.

The repeated request after the refresh gets none of that care. Its handler is a single catch of Exception that formats the exception through ConstantsDll.TWELVE, writes a "Retry failed" line and lets the method return null. The comment there says so openly: NetNotAvl is left as it was, so even a network error yields a plain null. The fallback method's retry handler has the same shape and the same gap.

The cause is structural. The rules for sorting failures live inside the typed catch blocks of the first attempt, spread over ODataError, ServiceException, AggregateException and MsalClientException, and they work by assigning retryNeeded or returning. The retry cannot reuse them, because there is nothing to call. The fallback method already carries a second copy of the same decisions, and giving both retries a typed chain would make four copies.

So I want the rules to exist once, as something that takes an exception and gives back a kind. ClassifyContactsFailure does this and touches no shared state. A small second method, NoteContactsFailure, sets NetNotAvl when the kind is connectivity and returns true only for an authentication failure. The first attempt assigns that answer to retryNeeded; the retry calls it for its effect on the flag and ignores the answer.

I considered wrapping the whole request in a two-pass loop, so that the second pass would run through the same catch blocks. That would avoid a classifier, but it would change the log text of a failed retry, which has its own "Retry failed" wording, and the fallback method would need a different query delegate on each pass. It would also leave the two methods holding separate copies of the rules. Keeping the catch blocks for logging and moving only the decision out is the smaller disturbance.

The log lines have to stay where they are for another reason: they differ by exception type and by method. The OData line prints code and message, the ServiceException line prints the status, and the suffix says either which filter was used or that this is the fallback request. Folding them into the classifier would mean passing all of that in. I therefore leave each typed handler with its log line, followed by one assignment.

The two methods disagree in one place, and I have to preserve it. For an AggregateException the primary method tests whether any inner exception is a TaskCanceledException, while the fallback uses DelegateCache.Instance.ShouldRetryNetworkError3. The classifier takes that test as a parameter. The primary passes a tiny named predicate, and the fallback passes the cached one straight through, just as it hands it to Any today. I do not assume that the two mean the same.

Order matters within the rules. For a ServiceException, IsNetworkRelated runs before the 401 and 403 comparison, so a network-related exception never leads to a refresh whatever its status. For an aggregate, the connectivity test runs before IsAuthRelatedMessage, so a canceled task beats an authentication message when the primary method meets both. For MSAL, GENERAL_ERROR and SERVICE_NOT_AVAILABLE mean connectivity and every other client error means authentication. I carry each of these over in the same order.

Take a concrete run. The first request throws a ServiceException with status 401 that is not network-related, the refresh succeeds, and the repeated request throws an HttpRequestException. With NetNotAvl false beforehand, the present code logs the retry failure and returns null with the flag still false. With the new code the same line is logged and null is still returned, but the classifier reports connectivity and NetNotAvl ends up true. A TaskCanceledException on the retry goes the same way, because it derives from OperationCanceledException.

For contrast, take a first request that throws a ServiceException with status 500 that is not network-related. Today neither test matches, retryNeeded stays false, and the method returns null at the check after the handlers. Under the new code the kind is Other, NoteContactsFailure returns false, the flag is untouched, and the same check returns null. A status of 403 still gives true and leads to the refresh, as now.

One path changes shape without changing its outcome. A non-authentication ODataError returns null from inside its handler today, and so do the connectivity cases of the ServiceException, aggregate and MSAL handlers. They now leave retryNeeded false and fall through to the check that returns null, with nothing in between that acts on them. The comments that describe this flow become untrue, though, so the one on the flag's declaration, the one before the check, the two on the retries and the file header all need rewording.

A second authentication failure on the retry must not start another cycle. The header comment promises one refresh through RefreshAdminTok and one repeat, and the retry handler keeps to that by ignoring the returned value: the method logs, leaves NetNotAvl alone and returns null. I also leave the aggregate rule of the primary method as narrow as it is. An aggregate that holds only an HttpRequestException does not count as an outage there today, and widening it would alter first-attempt results.

For callers the one visible difference is that NetNotAvl can now become true after a failed retry. Code that reads the flag probably pauses or reports a lost connection, which is the right response here, but it is worth checking that nothing relies on the flag staying false after a refresh. The signatures of both methods are unchanged, the additions are private, and the parameterless construction of MailboxExporter used elsewhere in the program, including the shared instance in the constants, is not affected.

Tests should drive both methods with a request that fails first with status 401 and then with a connectivity exception, and assert a null result together with NetNotAvl being true. A companion case should fail the repeat with a second 401 and assert that the flag stays false and the refresh happens once. A first-attempt 500 should give null, no refresh and no flag. Since NetNotAvl is shared, each case has to reset it beforehand. How easily the Graph client and the refresh can be replaced in a test still has to be checked.

@@ -3,8 +3,10 @@
  * failure into a null result. Each method sorts exceptions into three kinds. Connectivity failures
  * set the shared ConstantsDll.NetNotAvl flag and return null. Authentication failures refresh the
  * admin token once through RefreshAdminTok and repeat the request a single time. Anything else is
- * logged and returns null. The fallback method follows the same path but takes its query
- * configuration and one network predicate from DelegateCache.Instance.
+ * logged and returns null. A failure of the repeated request is sorted by the same rules, except
+ * that an authentication failure there is final and brings no second refresh. The fallback method
+ * follows the same path but takes its query configuration and one network predicate from
+ * DelegateCache.Instance.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,97 @@
     public partial class MailboxExporter
     {
         /// <summary>
+        /// The three kinds of failure that a contacts request can end in.
+        /// </summary>
+        private enum ContactsFailureKind
+        {
+            Other,
+            Connectivity,
+            Authentication
+        }
+
+        /// <summary>
+        /// Sorts one failed contacts request by its exception and changes no shared state. The
+        /// predicate decides which inner exceptions of an AggregateException count as connectivity
+        /// loss, because the primary and the fallback request differ there.
+        /// </summary>
+        private ContactsFailureKind ClassifyContactsFailure(Exception failure, Func<Exception, bool> isInnerConnectivityLoss)
+        {
+            if (failure is ODataError odataError)
+            {
+                // Only a code that IsAuthODataError accepts earns a refresh and retry. A missing
+                // error body counts as an empty code.
+                bool isAuthCode = IsAuthODataError(odataError.Error?.Code ?? "");
+                return isAuthCode ? ContactsFailureKind.Authentication : ContactsFailureKind.Other;
+            }
+            if (failure is Microsoft.Graph.ServiceException serviceError)
+            {
+                // The network check runs before the status-code test, so a network-related
+                // exception never triggers a token refresh, whatever its status.
+                if (IsNetworkRelated(serviceError))
+                {
+                    return ContactsFailureKind.Connectivity;
+                }
+                bool isAuthStatus = (serviceError.ResponseStatusCode == 401) || (serviceError.ResponseStatusCode == 403);
+                return isAuthStatus ? ContactsFailureKind.Authentication : ContactsFailureKind.Other;
+            }
+            // TaskCanceledException derives from OperationCanceledException and is covered here.
+            if (failure is HttpRequestException || failure is OperationCanceledException)
+            {
+                return ContactsFailureKind.Connectivity;
+            }
+            if (failure is AggregateException aggregate)
+            {
+                // Flatten lifts the exceptions out of nested AggregateExceptions. The connectivity
+                // check runs first and wins over an auth message.
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Any(isInnerConnectivityLoss))
+                {
+                    return ContactsFailureKind.Connectivity;
+                }
+                bool hasAuthMessage = innerExceptions.Any(e => IsAuthRelatedMessage(e.Message));
+                return hasAuthMessage ? ContactsFailureKind.Authentication : ContactsFailureKind.Other;
+            }
+            if (failure is Microsoft.Identity.Client.MsalClientException msalError)
+            {
+                // These two MSAL error codes are treated as connectivity loss. Any other MSAL
+                // client error counts as an authentication failure.
+                bool isOutage = msalError.ErrorCode == ConstantsDll.GENERAL_ERROR || msalError.ErrorCode == ConstantsDll.SERVICE_NOT_AVAILABLE;
+                return isOutage ? ContactsFailureKind.Connectivity : ContactsFailureKind.Authentication;
+            }
+            return ContactsFailureKind.Other;
+        }
+
+        /// <summary>
+        /// Sets NetNotAvl when the failure is a connectivity loss. Returns true only for an
+        /// authentication failure, which a token refresh may cure.
+        /// </summary>
+        private bool NoteContactsFailure(Exception failure, Func<Exception, bool> isInnerConnectivityLoss)
+        {
+            ContactsFailureKind kind = ClassifyContactsFailure(failure, isInnerConnectivityLoss);
+            if (kind == ContactsFailureKind.Connectivity)
+            {
+                ConstantsDll.NetNotAvl = true;
+            }
+            return kind == ContactsFailureKind.Authentication;
+        }
+
+        /// <summary>
+        /// The primary request's test for connectivity loss inside an AggregateException.
+        /// </summary>
+        private static bool IsCanceledContactsTask(Exception e)
+        {
+            return e is TaskCanceledException;
+        }
+
+        /// <summary>
         /// Asks for at most 10 contacts (Top = 10), filtered by ConstantsDll.PARENTID_STRING, and
         /// returns only that first response page. A null result alone does not tell a network
         /// outage from other failures; callers need NetNotAvl for that.
         /// </summary>
         internal async Task<ContactCollectionResponse> CallMSGraphToGetContactsAsync(string UserId)
         {
-            // Only the auth-related branches set this flag. Every other branch either returns at
+            // Becomes true for authentication failures only. Every other failure either returns at
             // once or leaves it false, so control reaches the plain return null after the catch
             // blocks.
             bool retryNeeded = false;
@@ -45,34 +131,14 @@
                 string errorMessage = ex.Error?.Message??"";
 
                 LogDll.WriteErrorLog("CallMSGraphToGetContactsAsync ODataErr :" + errorMessageInner + ",MSG" + errorMessage + ",Data checked : filter : " + ConstantsDll.PARENTID_STRING);
-                // Only a code that IsAuthODataError accepts earns a refresh and retry. Any other
-                // OData error returns null without touching NetNotAvl.
-                if (IsAuthODataError(errorMessageInner))
-                {
-                    retryNeeded = true;
-                }
-                else
-                {
-                    return null;
-                }
+                retryNeeded = NoteContactsFailure(ex, IsCanceledContactsTask);
             }
             catch (Microsoft.Graph.ServiceException ex)
             {
                 LogDll.WriteErrorLog(string.Format("CallMSGraphToGetContactsAsync ODataErr :{0},MSG{1}", ex.ResponseStatusCode, ex.Message));
-                // The network check runs before the status-code test, so a network-related
-                // exception never triggers a token refresh, whatever its status.
-                if (IsNetworkRelated(ex))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-
                 // A ServiceException that is neither network-related nor 401/403, for example a
                 // 500, leaves retryNeeded false and ends in null.
-                if ((ex.ResponseStatusCode == 401) || (ex.ResponseStatusCode == 403))
-                {
-                    retryNeeded = true;
-                }
+                retryNeeded = NoteContactsFailure(ex, IsCanceledContactsTask);
             }
             catch (HttpRequestException hre)
             {
@@ -94,36 +160,16 @@
             }
             catch (AggregateException ae)
             {
-                // Flatten lifts the exceptions out of nested AggregateExceptions so the checks
-                // below see the inner exceptions directly. If a canceled task and an auth message
-                // are both present, the cancellation check runs first and wins.
+                // Flattened here for the log text only. If a canceled task and an auth message are
+                // both present, the canceled task wins and no refresh follows.
                 var flattened = ae.Flatten();
                 LogDll.WriteErrorLog("Aggregate Exception = " + flattened.Message + "Data checked : filter : " + ConstantsDll.PARENTID_STRING);
-                if (flattened.InnerExceptions.Any(e => e is TaskCanceledException))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-                else if (flattened.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    retryNeeded = true;
-                }
+                retryNeeded = NoteContactsFailure(ae, IsCanceledContactsTask);
             }
             catch (Microsoft.Identity.Client.MsalClientException ce)
             {
                 LogDll.WriteErrorLog("Microsoft.Identity.Client.MsalClientException ,Error Code = " + ce.ErrorCode + ",ErrM" + ce.Message + ",Data checked : filter : " + ConstantsDll.PARENTID_STRING);
-                var msgErrorCode = ce.ErrorCode;
-                // These two MSAL error codes are treated as connectivity loss. Any other MSAL
-                // client error leads to a token refresh and retry.
-                if (msgErrorCode == ConstantsDll.GENERAL_ERROR || msgErrorCode == ConstantsDll.SERVICE_NOT_AVAILABLE)
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-                else
-                {
-                    retryNeeded = true;
-                }
+                retryNeeded = NoteContactsFailure(ce, IsCanceledContactsTask);
             }
             catch (Exception ex)
             {
@@ -133,8 +179,8 @@
                 return null;
             }
 
-            // Reached only from catch blocks that did not return, so false here means a
-            // non-retryable ServiceException or AggregateException.
+            // Reached only from catch blocks that did not return. False here means that a token
+            // refresh cannot help; if the failure was an outage, NetNotAvl is already set.
             if (!retryNeeded)
             {
                 return null;
@@ -157,10 +203,11 @@
             }
             catch (Exception ex)
             {
-                // A failure on the retry is only logged. NetNotAvl is left as it was, so even a
-                // network error here yields a plain null.
                 string id = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog("Retry failed : " + id + ",Data checked : filter : " + ConstantsDll.PARENTID_STRING);
+                // An outage during the retry sets NetNotAvl as on the first attempt. The returned
+                // value is ignored on purpose: a second auth failure brings no further refresh.
+                NoteContactsFailure(ex, IsCanceledContactsTask);
             }
             return null;
         }
@@ -184,28 +231,12 @@
                 string errorMessage = ex.Error?.Message ?? "";
 
                 LogDll.WriteErrorLog("CallMSGraphToGetContactsAsync ODataErr :" + errorMessageInner + ",MSG" + errorMessage + ",Data checked : fallback request");
-                if (IsAuthODataError(errorMessageInner))
-                {
-                    retryNeeded = true;
-                }
-                else
-                {
-                    return null;
-                }
+                retryNeeded = NoteContactsFailure(ex, DelegateCache.Instance.ShouldRetryNetworkError3);
             }
             catch (Microsoft.Graph.ServiceException ex)
             {
                 LogDll.WriteErrorLog(string.Format("CallMSGraphToGetContactsFallbackAsync ODataErr :{0},MSG{1}", ex.ResponseStatusCode, ex.Message));
-                if (IsNetworkRelated(ex))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-
-                if ((ex.ResponseStatusCode == 401) || (ex.ResponseStatusCode == 403))
-                {
-                    retryNeeded = true;
-                }
+                retryNeeded = NoteContactsFailure(ex, DelegateCache.Instance.ShouldRetryNetworkError3);
             }
             catch (HttpRequestException hre)
             {
@@ -230,31 +261,14 @@
                 var flattened = ae.Flatten();
                 LogDll.WriteErrorLog("Aggregate Exception = " + flattened.Message + "Data checked : fallback request");
                 // The cached predicate ShouldRetryNetworkError3 takes the place of the primary
-                // method's TaskCanceledException test. A match sets NetNotAvl and returns null
-                // before any auth check.
-                if (flattened.InnerExceptions.Any(DelegateCache.Instance.ShouldRetryNetworkError3))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-                else if (flattened.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    retryNeeded = true;
-                }
+                // method's TaskCanceledException test. A match sets NetNotAvl and rules out a
+                // refresh before any auth check.
+                retryNeeded = NoteContactsFailure(ae, DelegateCache.Instance.ShouldRetryNetworkError3);
             }
             catch (Microsoft.Identity.Client.MsalClientException ce)
             {
                 LogDll.WriteErrorLog("Microsoft.Identity.Client.MsalClientException ,Error Code = " + ce.ErrorCode + ",ErrM" + ce.Message + ",Data checked : fallback request");
-                var msgErrorCode = ce.ErrorCode;
-                if (msgErrorCode == ConstantsDll.GENERAL_ERROR || msgErrorCode == ConstantsDll.SERVICE_NOT_AVAILABLE)
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-                else
-                {
-                    retryNeeded = true;
-                }
+                retryNeeded = NoteContactsFailure(ce, DelegateCache.Instance.ShouldRetryNetworkError3);
             }
             catch (Exception ex)
             {
@@ -281,10 +295,11 @@
             }
             catch (Exception ex)
             {
-                // As in the primary method, the retry exception is only logged through the
-                // ConstantsDll.TWELVE format, and the method returns null.
                 string id = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog("Retry failed : " + id + ",Data checked : fallback request");
+                // As in the primary method, an outage during the retry sets NetNotAvl, and a second
+                // auth failure brings no further refresh. The method returns null either way.
+                NoteContactsFailure(ex, DelegateCache.Instance.ShouldRetryNetworkError3);
             }
             return null;
         }
